Reading a stored waypoint container into one that already exists always adds the stored waypoints after those it holds. Loading the same data into a live container a second time therefore leaves it with every waypoint twice, and the path runs through the old points before the new ones. We want callers to be able to choose that the stored waypoints take the place of the existing ones. If a stored waypoint fails to load, the container should still have its previous waypoints. Adding must stay the default, and the stored format must not change.

Read takes its target by reference and only creates a new WaypointContainer when obj is null. Reading into an existing container is therefore a supported case. In that case the loop calls Waypoints.Add for each record, and nothing deals with what the list held beforehand.

Take a container holding waypoints A and B, and a stream whose count is 2 followed by records for A and B. After Read the list is A, B, A, B. AllowGoIndicator, by contrast, is simply assigned from the stream, so a second read overwrites the flag but extends the path. That mismatch makes reloading in place awkward: the caller has to empty the list first, and if the load then fails the path is gone.

I can't just make replacement the rule. A caller may rely on adding, for instance by preparing a container with some points and reading more after them. So this becomes a boolean property on the reader, ReplaceWaypointsOnRead, which is false unless someone sets it. With it false, each record still goes straight into the container as it is read, including the partial result left behind when a later record throws.

An extra parameter on Read would be the more obvious way to pass the choice, but Read is an override with a fixed signature, and the manager presumably calls it through the base type. A property leaves that contract alone. The cost is that the setting belongs to the reader instance: if the manager shares one instance per type, which is probable but still has to be checked, the setting applies to every container read through it until it is turned off again. For a container that Read has just created this should make no difference, unless its constructor fills in waypoints of its own.

The simplest replacement would clear the list before the loop. I don't want that, because each record goes through BinaryContentManager.Singleton.Read, which can throw on a truncated stream. With A and B in the container and a count of 2, a failure on the second record would leave one waypoint and no way back. Instead I collect the records in a separate list and touch the container only once the loop has finished. In the same failure the container still holds A and B. This covers the waypoints only: AllowGoIndicator has already been assigned by then, and I leave that as it is.

With the option on, the first example ends as A, B. If the stream holds C, D and E instead, the container ends as C, D, E in that order, since both the collecting loop and the copy run from first to last. A count of 0 leaves an empty path, which is right when the stored container has none. A negative count also runs the loop zero times, so it is treated like 0, just as it is when adding. I don't size the temporary list from the count, because a negative capacity would throw there and give the two modes different failures.

For the final step I empty the container's own list and refill it. Assigning a new list would depend on Waypoints having a setter, and it would strand any code that holds a reference to the current list. References to individual WaypointInfo objects do go stale, because the stored records are read as new objects. Anything tracking a current waypoint by object has to look it up again after a replacing read.

The stored form is unaffected. Read takes the same flag, the same Int32 count and the same number of nested records in both modes, so the stream ends at the same position and existing data loads either way. VERSION has no reason to move. The opening comment should mention the option, and the comment in the loop about appending has to be reworded, since records may now go to the temporary list first.

Tests should pin down both modes against a container that already has waypoints: A, B, A, B by default and A, B with the option on. They should also cover a count of 0 with the option on, a stream cut off inside the second record leaving the earlier waypoints in place, and the Waypoints list being the same object before and after a replacing read.

@@ -3,6 +3,10 @@
  * count-prefixed list of WaypointInfo records. Each waypoint is saved through
  * BinaryContentManager.Singleton, so its bytes are whatever the manager writes for a WaypointInfo,
  * not something this class lays out.
+ *
+ * Reading into a container that already holds waypoints adds the stored ones after them. Set
+ * ReplaceWaypointsOnRead to have the stored ones take their place instead. The option only affects
+ * what Read does with the waypoints: the stored bytes are the same either way.
  */
 namespace ParisSerializer
 {
@@ -28,6 +32,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, Read replaces the waypoints the container already holds with the stored
+        /// ones, so the same container can be read into again without its path growing. When
+        /// false, which is the default, the stored waypoints are added after the existing ones.
+        /// </summary>
+        public bool ReplaceWaypointsOnRead
+        {
+            get;
+            set;
+        }
+
         public override void Read(BinaryReader reader, ref object obj)
         {
             if (obj == null)
@@ -39,13 +54,26 @@
             // With three waypoints, the stream holds the Int32 value 3 followed by three nested
             // records, and the loop reads exactly that many.
             int waypointCount = reader.ReadInt32();
+            // When replacing, the records are collected here first, so the container keeps its
+            // current waypoints if one of the nested reads throws. The list is not sized from the
+            // count, so that a bad count fails no differently than it does when adding.
+            List<WaypointInfo> replacements = null;
+            if (ReplaceWaypointsOnRead)
+                replacements = new List<WaypointInfo>();
+
             for (int item = 0; item < waypointCount; item++)
             {
                 WaypointInfo waypointInfo = (WaypointInfo)BinaryContentManager.Singleton.Read(reader);
-                // Waypoints are appended in stream order, so their order is kept across a round
-                // trip.
-                waypointContainer.Waypoints.Add(waypointInfo);
+                // Waypoints are added in stream order, whichever list they go to, so their order
+                // is kept across a round trip.
+                if (replacements != null)
+                    replacements.Add(waypointInfo);
+                else
+                    waypointContainer.Waypoints.Add(waypointInfo);
             }
+
+            if (replacements != null)
+                ReplaceWaypoints(waypointContainer, replacements);
             
         }
 
@@ -64,6 +92,17 @@
         
         }
 
+        // Empties the container's own list and refills it, rather than handing over a new list, so
+        // code that holds on to that list sees the new waypoints.
+        private static void ReplaceWaypoints(WaypointContainer waypointContainer, List<WaypointInfo> replacements)
+        {
+            waypointContainer.Waypoints.Clear();
+            for (int item = 0; item < replacements.Count; item++)
+            {
+                waypointContainer.Waypoints.Add(replacements[item]);
+            }
+        }
+
         public override List<string> GetDependencies(object obj)
         {
             WaypointContainer waypointContainer = (WaypointContainer)obj;
